The recipe-open error detail dialog lists errors only in the order they were found, so with a long list it is hard to work through the recipe file from top to bottom or to see repeats of one error together. Let the user click a column header to sort by that column, and click it again to reverse the order. Row and column positions must sort as numbers, with errors that have no position always last. Each error keeps its original sequence number, and each sort returns the list to the top. The dialog must open exactly as today.

The Load handler does all the work of this dialog today. It puts the count in the title label, sizes the grid to the fixed rows plus one row per error, and walks `_recipeCheckErrorList` from index 0 upwards, writing four cells per error. Grid position and list position are the same thing, so the only order the user can see is the order in which the caller's list was filled. Nothing in that loop can produce another one.

That matters because the rows carry exactly the data one would want to sort by. A format-check error has a row and a column, and every error has a title. Somebody repairing a recipe file probably wants to go through it by row, or to see all errors with the same title side by side. With three errors this is no problem, but with sixty the user has to scan the second column by eye.

The obvious shortcut is to let the grid sort its own cells. I don't want that, because of what the cells hold. Positions are written as strings, through `(openRecipeError.Row + 1).ToString()`, with "-" as the placeholder. A text comparison puts "10" before "2", and it gives the dash a place decided by its character rather than its meaning. Storing integers in the cells would help with the first point, but the placeholder would still need special treatment, and the cell contents would change type for anyone who reads them.

So I sort the errors instead of the cells. I build a list of indices into `_recipeCheckErrorList`, sort those, and fill the grid in that order. Working on indices has two advantages. The caller's list is never reordered, which matters because the setter stores the caller's own reference, and the form that opens this dialog passes one of its fields. Each index also gives the original sequence number directly, as index plus one.

Keeping that number attached to its error is deliberate. If the first column were renumbered after each sort, it would say nothing beyond the position on screen, and the user would have no way back to the original order. With the number tied to the error, clicking the first header after another column restores the order in which the dialog opened.

Take one fixed row and three errors: a format-check error with Row 9 and Col 0, an error of another kind, and a format-check error with Row 1 and Col 4. The present loop writes "1", "10", "1" in the first data row, then "2", "-", "-", then "3", "2", "5". The new code opens with the same cells, because the initial sort column is `COL_NO`, ascending, and that comparison leaves the indices as 0, 1, 2.

A click on the row header then compares the raw positions 9 and 1, so the error numbered 3 comes first with "2" and "5", the one numbered 1 follows with "10" and "1", and the one numbered 2 ends the list with its dashes. A second click gives 1, 3, 2. The error without a position stays at the bottom both times. A plain reversal would lift all such errors to the top, which is no use to somebody looking for the highest row, so `CompareErrors` settles that case before the direction is applied.

Ties need a rule too, since `List<T>.Sort` is not stable. When two errors compare equal, I fall back to their order in the list, and I don't reverse this for a descending sort. Several errors on the same row therefore always read in the order they were found. Two errors that both lack a position count as a tie whatever negative values they hold, because the present code treats every negative value alike.

Titles are compared with the current culture, since they are text for the user. `ErrorTitle` goes straight into a cell today, and I take it to be a string. The comparison relies on that, and the compiler will tell me if I'm wrong.

For the click itself I use the control's `MouseClick` event and the grid's `HitTest`. Only the left button counts, and the cell under the pointer must lie in the fixed rows and in one of the four known columns. I test the row against `Rows.Fixed` and don't depend on a particular header type, because the number column may itself be a fixed column, and I'm not sure how the grid classifies the corner cell. A hit on a column border is skipped, so adjusting a width does not reorder the rows. As I understand Windows Forms, the second press of a quick double click arrives as a different event, so a double click should change the order once.

The first click on a new column always sorts ascending, and only a repeated click on the same column flips the direction. It follows that the very first click on the number header gives descending order, because the dialog already opens ascending on that column. After each sort I scroll the grid back to the top, since otherwise a user halfway down a long list would land among unrelated rows. `ShowSort` is false on this grid and I leave it so. An arrow in the header would be pleasant, but the header cells may be merged, and how a glyph looks there still has to be checked.

The filling code moves out of the Load handler into a method that both Load and the click can call. It also sets the title and the row count, which matters in one corner case. The comment on the setter says that assigning a list after Load does not refresh the grid. That remains so at the moment of assignment, but a later header click now shows the new list. If the click rewrote only the cells, a longer list would run past the last grid row. With the count and title set in the same method the result is consistent, and I extend the comment to say so.

The checks for the error type and for negative positions now sit in two small helpers, one that fetches a position and one that formats it. Sorting and display thus share a single reading of the data. The four column numbers get names, because the click handler, the comparison and the cell writes all have to agree on them, and bare digits in three places would be easy to get wrong.

A test should first pin the opening state: the same title, row count and cells as today, including "-" for an error without a position and "1" for position 0. It should then click the row header with positions 9 and 1 present and expect "2" before "10", which a text sort would fail. A second click should reverse those two and leave the dashes last. I would also check that equal rows keep list order in both directions, that a click on a data row changes nothing, and that the caller's list has the same order afterwards.

@@ -2,8 +2,10 @@
  * Shows a dialog that lists recipe-open errors in a read-only grid and puts the error count in the
  * title label. The caller assigns RecipeCheckErrorList before the form loads. The Load handler
  * then sizes the grid to its fixed rows plus one row per error. Each row gets a sequence number, a
- * 1-based row and column position when the error carries one, and the error title. The close
- * button closes the dialog with DialogResult.Cancel.
+ * 1-based row and column position when the error carries one, and the error title. Clicking a
+ * column header sorts the rows by that column, and clicking it again reverses the order. Each
+ * error keeps its sequence number, and errors without a position come last in a position sort.
+ * The close button closes the dialog with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// <summary>クラスコード</summary>
         private const ushort CLASS_CODE = 0x0300;
 
+        /// <summary>番号の列</summary>
+        private const int COL_NO = 0;
+        /// <summary>行番号の列</summary>
+        private const int COL_ROW_NO = 1;
+        /// <summary>列番号の列</summary>
+        private const int COL_COL_NO = 2;
+        /// <summary>エラー名詳細の列</summary>
+        private const int COL_TITLE = 3;
+
         /// <summary>
         /// 必要なデザイナー変数
         /// </summary>
@@ -49,6 +60,16 @@
         /// レシピ選択エラー一覧
         /// </summary>
         private List<AppError> _recipeCheckErrorList = new List<AppError>();
+
+        /// <summary>
+        /// 並べ替えの対象列
+        /// </summary>
+        private int _sortColumn = COL_NO;
+
+        /// <summary>
+        /// 降順で並べ替える場合は true
+        /// </summary>
+        private bool _sortDescending = false;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップする
@@ -108,6 +129,7 @@
             this.grdErrorList.SelectedRows = ((List<int>)(resources.GetObject("grdErrorList.SelectedRows")));
             this.grdErrorList.ShowSort = false;
             this.grdErrorList.StyleInfo = resources.GetString("grdErrorList.StyleInfo");
+            this.grdErrorList.MouseClick += new MouseEventHandler(this.grdErrorList_MouseClick);
             // 
             // RecipeOpenErrorDetailForm
             // 
@@ -146,6 +168,42 @@
         /// <param name="e">イベント引数</param>
         private void RecipeOpenErrorDetailForm_Load(object sender, EventArgs e)
         {
+            this.ShowErrors();
+        }
+
+        /// <summary>
+        /// エラー一覧のクリック時
+        /// </summary>
+        /// <param name="sender">送り主</param>
+        /// <param name="e">イベント引数</param>
+        private void grdErrorList_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Only the fixed header rows sort; a hit on a column border belongs to resizing.
+            HitTestInfo hit = this.grdErrorList.HitTest(e.X, e.Y);
+            if (hit.Type == HitTestTypeEnum.ColumnResize
+                || hit.Row < 0 || this.grdErrorList.Rows.Fixed <= hit.Row
+                || hit.Column < COL_NO || COL_TITLE < hit.Column)
+            {
+                return;
+            }
+
+            // The same column again flips the direction; a new column starts ascending.
+            this._sortDescending = (hit.Column == this._sortColumn) && !this._sortDescending;
+            this._sortColumn = hit.Column;
+            this.ShowErrors();
+            this.grdErrorList.ScrollPosition = new System.Drawing.Point(0, 0);
+        }
+
+        /// <summary>
+        /// エラー一覧を現在の並び順で表示する
+        /// </summary>
+        private void ShowErrors()
+        {
             // エラー総数
             this.lblRecipeOpenErrorDetailTitle.Text = string.Format(Resources.RecipeOpenErrorDetailFormTitleFormat, this._recipeCheckErrorList.Count);
             // 行設定
@@ -153,42 +211,90 @@
 
             // Data rows start after the fixed header rows; for example, with one fixed row and
             // three errors, Rows.Count becomes 4 and the errors fill grid rows 1 to 3.
-            for (int row = 0; row < this._recipeCheckErrorList.Count; row++)
+            // Indices are sorted rather than the errors, so the caller's list keeps its order.
+            List<int> order = new List<int>();
+            for (int index = 0; index < this._recipeCheckErrorList.Count; index++)
+            {
+                order.Add(index);
+            }
+            order.Sort(this.CompareErrors);
+
+            for (int row = 0; row < order.Count; row++)
             {
                 int gridRow = this.grdErrorList.Rows.Fixed + row;
-                // The "-" placeholders stay for errors that are not format-check errors, and for
-                // positions that are negative.
-                string rowNo = "-";
-                string colNo = "-";
-
-                if (this._recipeCheckErrorList[row] is OpenRecipeFileFormatCheckError)
-                {
-                    // 行番号
-                    OpenRecipeFileFormatCheckError openRecipeError = (OpenRecipeFileFormatCheckError)this._recipeCheckErrorList[row];
-                    // A negative Row means the error has no row position; stored positions are
-                    // 0-based, so Row 0 is shown as "1".
-                    if (0 <= openRecipeError.Row)
+                AppError error = this._recipeCheckErrorList[order[row]];
+
+                // 番号 (follows the error's place in the list, not its place on screen)
+                this.grdErrorList[gridRow, COL_NO] = (order[row] + 1).ToString();
+                // 行番号
+                this.grdErrorList[gridRow, COL_ROW_NO] = FormatPosition(GetPosition(error, COL_ROW_NO));
+                // 列番号
+                this.grdErrorList[gridRow, COL_COL_NO] = FormatPosition(GetPosition(error, COL_COL_NO));
+                // エラー名詳細
+                this.grdErrorList[gridRow, COL_TITLE] = error.ErrorTitle;
+            }
+        }
+
+        /// <summary>
+        /// 現在の並び順で二つのエラーを比較する
+        /// </summary>
+        /// <param name="x">一覧内のインデックス</param>
+        /// <param name="y">比較相手のインデックス</param>
+        /// <returns>x が先なら負、y が先なら正</returns>
+        private int CompareErrors(int x, int y)
+        {
+            AppError errorX = this._recipeCheckErrorList[x];
+            AppError errorY = this._recipeCheckErrorList[y];
+            int result;
+            switch (this._sortColumn)
+            {
+                case COL_ROW_NO:
+                case COL_COL_NO:
+                    int positionX = GetPosition(errorX, this._sortColumn);
+                    int positionY = GetPosition(errorY, this._sortColumn);
+                    // Errors without a position come last in both directions.
+                    if ((positionX < 0) != (positionY < 0))
                     {
-                        rowNo = (openRecipeError.Row + 1).ToString();
+                        return (positionX < 0) ? 1 : -1;
                     }
-                    // 列番号
-                    if (0 <= openRecipeError.Col)
-                    {
-                        // The column follows the same rule: a negative value means none, and
-                        // 0-based values are shown plus one.
-                        colNo = (openRecipeError.Col + 1).ToString();
-                    }
-                }
-
-                // 番号
-                this.grdErrorList[gridRow, 0] = (row + 1).ToString();
-                // 行番号
-                this.grdErrorList[gridRow, 1] = rowNo;
-                // 列番号
-                this.grdErrorList[gridRow, 2] = colNo;
-                // エラー名詳細
-                this.grdErrorList[gridRow, 3] = this._recipeCheckErrorList[row].ErrorTitle;
-            }
+                    result = (positionX < 0) ? 0 : positionX.CompareTo(positionY);
+                    break;
+                case COL_TITLE:
+                    result = string.Compare(errorX.ErrorTitle, errorY.ErrorTitle, StringComparison.CurrentCulture);
+                    break;
+                default:
+                    result = x.CompareTo(y);
+                    break;
+            }
+
+            // List.Sort is not stable, so ties fall back to the list order in both directions.
+            if (result == 0)
+            {
+                return x.CompareTo(y);
+            }
+            return this._sortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// エラーの行または列の位置を返す (0 起点、負の値は位置なし)
+        /// </summary>
+        private static int GetPosition(AppError error, int column)
+        {
+            // Only format-check errors carry a position.
+            OpenRecipeFileFormatCheckError openRecipeError = error as OpenRecipeFileFormatCheckError;
+            if (openRecipeError == null)
+            {
+                return -1;
+            }
+            return (column == COL_ROW_NO) ? openRecipeError.Row : openRecipeError.Col;
+        }
+
+        /// <summary>
+        /// 位置を 1 起点の表示文字列に変換する (位置なしは "-")
+        /// </summary>
+        private static string FormatPosition(int position)
+        {
+            return (0 <= position) ? (position + 1).ToString() : "-";
         }
 
         /// <summary>
@@ -198,7 +304,7 @@
         {
             // Stores the caller's list reference. It must be set before the form loads and must
             // not be null, since Load reads its Count. Setting it after Load does not refresh the
-            // grid.
+            // grid by itself; the next click on a column header shows the new list.
             set
             {
                 this._recipeCheckErrorList = value;
